The connected-devices overview cannot be trusted when a slot has a problem. A detector whose channel count cannot be read shows as "-", exactly like an empty slot, or shows as a healthy "Pyro" or "Thermopile" although nothing was loaded for it. A board sitting in its bootloader looks like a normal one, and an interface board of an unrecognised kind is not mentioned at all.

Each line should name the board that answered and say when it is in its bootloader or could not be loaded. Lines for healthy boards and silent slots must keep their present wording.

The overview is built from one string per probed interface. In the present probe method that string starts as "-" and is overwritten with "Emitter", "Pyro" or "Thermopile" only after the matching group-building call has returned. The whole sequence, from the identification read to the building of the groups, sits in one try block whose two catch clauses are empty. So the text records whether the sequence got to its end, not what was found in the slot.

That ordering is the root of the first complaint. If a pyro detector answers the identification read and the following work throws, the assignment of "Pyro" is never reached. The line then reads "- : Interface 2", which is what a slot with nothing in it produces. The knowledge that a pyro board answered exists for a moment and is thrown away with the exception.

The opposite error is there too. The detector builder returns a plain Task, so when it leaves without adding its group the probe method has no means of noticing. It carries on to the assignment and reports "Pyro", although no group exists. The reader of the overview looks for a detector that the program never created.

The bootloader state is already worked out: a first byte of 0x80 in the reversed reply sets isInBootloader, and that flag goes to the group. It never reaches the text. An unrecognised board is a similar case. All three known kinds share 0x20 at reversed index 1 and differ only at index 2, so a reply with 0x20 and another kind byte is probably an interface board this program does not know yet. Today it falls through the chain and ends as "-".

The smallest remedy would be to assign the name before calling the builder. That rescues the name when something throws, but the line would then say "Pyro" for a detector that failed, which trades one misleading line for another. The text needs two facts, what answered and whether it was loaded, so I want them established separately.

I therefore split the probe along that boundary. ReadIdentificationAsync performs the read and returns the reversed bytes, or an empty array when the read fails. TryAddInterfaceBoardAsync builds the groups and says whether that worked. DescribeInterfaceBoard turns kind, bootloader flag and outcome into text. LoadInterfaceBoardAsync ties the three together, and a failure during building can no longer erase the identification, because that is already held in a local variable.

For the outcome, AddDetectorAsync has to speak up, so it becomes Task<bool>: true once the group is in ParameterGroups, false when it falls out of the channel-count block. The method is protected, so derived devices matter here. A caller that simply awaits it still compiles, since the result can be ignored, and a Task<bool> is still a Task. AddEmitter keeps its void signature, as it either adds the group or throws; the dummy device calls it with an empty address and false, and that call is unaffected.

I considered comparing the number of entries in ParameterGroups before and after the call, which would leave the detector method's signature alone. It would work, but it infers success from a side effect on a shared public list. A returned value states the same thing directly, and the one method that knows the answer gives it.

Take a pyro detector whose reversed reply is 0x80, 0x20, 0x02, 0x00 on address 0x20, 0x00, and suppose its channel-count read throws. Under the present lines isInBootloader becomes true, the pyro branch is entered, the exception lands in an empty catch, and the line is "- : Interface 2". Under the new lines the name is "Pyro", both remarks apply, and the line is "Pyro (bootloader, not loaded) : Interface 2". If the read succeeds and the group is added, it becomes "Pyro (bootloader) : Interface 2".

Now take a reversed reply of 0x00, 0x20, 0x05, 0x00 on address 0x30, 0x00. At present no branch matches and the result is "- : Interface 3". With the change the marker matches, TryAddInterfaceBoardAsync reaches its default case and returns false, and the line is "Unknown 0x05 (not loaded) : Interface 3". Printing the kind byte in hexadecimal gives whoever reads the line something to compare with the board's documentation. No group is created for such a board, as before.

I keep "-" for everything that does not identify itself as an interface board: a read that throws, a reply whose length is not 4, or a reply without 0x20 at index 1. It is tempting to call a failed read an error, but an empty slot probably looks just like that, and flagging every empty slot would make the overview worse. Healthy boards get no remark, so "Emitter : Interface 1" stays character for character what it is.

Error handling keeps its present reach. Both the read and the building remain under catch-all clauses, so one bad slot still cannot stop the probing of the next one, and every interface still yields exactly one line. The telegrams sent, their order and their contents do not change either: the identification read comes first and the builder runs only after a recognised reply. The bootloader flag is still handed to the builder as it is now.

The remark words are plain English literals, like the board names beside them. Using the localisation resources would mean new entries in a resource file and would leave a line half translated, so I stay with the existing style. What still has to be checked is whether anything splits the ConnectedDevices text to recover the board name; such a reader would now meet a bracketed remark or an "Unknown" name on problem slots. The separator " : Interface " is untouched, which keeps that risk small.

Tests should pin the text per slot with a faked link: a healthy board of each kind with its old wording, a silent slot giving "-", an emitter in its bootloader, a detector whose channel-count read throws, one whose channel-count reply is empty, and an unknown kind byte. For both failing detectors the test should also assert that ParameterGroups holds no entry for that interface, so the "not loaded" remark and the real state cannot drift apart. One further case should put a failing slot before a healthy one and check that the later board still loads.

@@ -1,8 +1,9 @@
 /*
  * Models the evaluation-kit core board as a serial device and builds its parameter tree from XML
  * files and from replies read over the serial link. LoadInterfaceBoardsAsync probes four interface
- * addresses in turn. Each reply marks the slot as emitter, pyro detector, thermopile detector or
- * nothing. AddEmitter or AddDetectorAsync then builds ParameterGroup objects from deserialized
+ * addresses in turn. Each reply marks the slot as emitter, pyro detector, thermopile detector,
+ * unknown board or nothing, and the outcome for every slot is listed in the ConnectedDevices
+ * parameter. AddEmitter or AddDetectorAsync then builds ParameterGroup objects from deserialized
  * parameters and appends them to the shared ParameterGroups list. While building, the code
  * attaches AfterValueUpdated handlers to selected parameters so that later value changes adjust
  * related parameters and raise this device's events. The core Parameters list is loaded lazily on
@@ -41,6 +42,14 @@
         /// </summary>
         protected readonly ILocalizationService _localizationService;
 
+        // Values in the reversed identification reply of an interface board: index 0 holds the
+        // bootloader marker, index 1 the interface board marker and index 2 the board kind.
+        private const byte BootloaderMarker = 0x80;
+        private const byte InterfaceBoardMarker = 0x20;
+        private const byte EmitterBoardKind = 0x01;
+        private const byte PyroBoardKind = 0x02;
+        private const byte ThermopileBoardKind = 0x03;
+
         /// <summary>
         /// Defaults to a lambda returning the CoreBoard name resource; callers may replace it.
         /// </summary>
@@ -545,7 +554,8 @@
         public virtual async Task LoadInterfaceBoardsAsync()
         {
             // Collects one text line per probed interface, in probe order, for the
-            // ConnectedDevices parameter.
+            // ConnectedDevices parameter. A line also tells when the board is in its bootloader or
+            // could not be loaded.
             var connectedDevices = new List<string>();
             // Interfaces are probed one after another, so the groups appear in ParameterGroups in
             // interface order 1 to 4. The lines are later joined with "\n\r" into the
@@ -587,8 +597,27 @@
 
         private async Task LoadInterfaceBoardAsync(byte[] address, List<string> connectedDevices)
         {
-            // Stays "-" when the reply matches no known board or the probe throws.
+            // Stays "-" when the probe fails or the reply does not come from an interface board.
             var connectedDevice = "-";
+            byte[] identification = await ReadIdentificationAsync(address);
+            if (identification.Length == 4 && identification[1] == InterfaceBoardMarker)
+            {
+                byte boardKind = identification[2];
+                bool isInBootloader = identification[0] == BootloaderMarker;
+                bool isLoaded = await TryAddInterfaceBoardAsync(address, boardKind, isInBootloader);
+                connectedDevice = DescribeInterfaceBoard(boardKind, isInBootloader, isLoaded);
+            }
+            // Each probed interface yields a line, e.g. "Emitter : Interface 1", "Pyro (not
+            // loaded) : Interface 2" or "- : Interface 3".
+            connectedDevices.Add($"{connectedDevice} : Interface {GetInterfaceFromAddress(address)}");
+        }
+
+        /// <summary>
+        /// Reads the identification of the interface board at the given address.
+        /// </summary>
+        /// <returns>The reversed reply, or an empty array if the read fails.</returns>
+        private async Task<byte[]> ReadIdentificationAsync(byte[] address)
+        {
             try
             {
                 // Reads four identification bytes from the interface's base address without a
@@ -596,33 +625,7 @@
                 byte[] response = await Telegram.ExecuteAsync(new ReadDataTelegram(address, new byte[] { 0x04 }, 4));
                 // The reply is reversed before inspection, so index 0 holds the last byte
                 // received.
-                response = response.Reverse().ToArray();
-                bool isInBootloader = false;
-                // A first byte of 0x80 in reversed order marks the board as being in its
-                // bootloader; the flag is passed on to the group that gets created.
-                if (response.Length > 0 && response[0] == 0x80)
-                {
-                    isInBootloader = true;
-                }
-                // Board kind is taken from reversed bytes 1 and 2: 0x20 0x01 is an emitter, 0x20
-                // 0x02 a pyro detector and 0x20 0x03 a thermopile detector. Any other reply adds
-                // no group.
-                if (response.Length == 4 && response[1] == 0x20 && response[2] == 0x01)
-                {
-                    AddEmitter(address, isInBootloader);
-                    connectedDevice = "Emitter";
-                }
-                else if (response.Length == 4 && response[1] == 0x20 && response[2] == 0x02)
-                {
-                    await AddDetectorAsync(address, DetectorType.Pyro, isInBootloader);
-                    connectedDevice = "Pyro";
-                }
-                else if (response.Length == 4 && response[1] == 0x20 && response[2] == 0x03)
-                {
-                    await AddDetectorAsync(address, DetectorType.Thermopile, isInBootloader);
-                    connectedDevice = "Thermopile";
-                }
-
+                return response.Reverse().ToArray();
             }
             catch (InvalidSerialResponseException)
             {
@@ -630,9 +633,72 @@
             catch (Exception)
             {
             }
-            // Every failure is caught, so each probed interface still yields a line, e.g. "Emitter
-            // : Interface 1" or "- : Interface 3".
-            connectedDevices.Add($"{connectedDevice} : Interface {GetInterfaceFromAddress(address)}");
+            return new byte[0];
+        }
+
+        /// <summary>
+        /// Builds the parameter groups for an identified interface board.
+        /// </summary>
+        /// <returns>True if a group was added, false for an unknown kind or a failure.</returns>
+        private async Task<bool> TryAddInterfaceBoardAsync(byte[] address, byte boardKind, bool isInBootloader)
+        {
+            try
+            {
+                switch (boardKind)
+                {
+                    case EmitterBoardKind:
+                        AddEmitter(address, isInBootloader);
+                        return true;
+                    case PyroBoardKind:
+                        return await AddDetectorAsync(address, DetectorType.Pyro, isInBootloader);
+                    case ThermopileBoardKind:
+                        return await AddDetectorAsync(address, DetectorType.Thermopile, isInBootloader);
+                    default:
+                        return false;
+                }
+            }
+            catch (Exception)
+            {
+                // A board that fails to load must not stop the probing of the other interfaces.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text for an identified interface board. Example: a pyro detector in its
+        /// bootloader whose groups could not be built gives "Pyro (bootloader, not loaded)".
+        /// </summary>
+        private string DescribeInterfaceBoard(byte boardKind, bool isInBootloader, bool isLoaded)
+        {
+            string boardName;
+            switch (boardKind)
+            {
+                case EmitterBoardKind:
+                    boardName = "Emitter";
+                    break;
+                case PyroBoardKind:
+                    boardName = "Pyro";
+                    break;
+                case ThermopileBoardKind:
+                    boardName = "Thermopile";
+                    break;
+                default:
+                    boardName = $"Unknown 0x{boardKind:X2}";
+                    break;
+            }
+
+            var remarks = new List<string>();
+            if (isInBootloader)
+            {
+                remarks.Add("bootloader");
+            }
+            if (!isLoaded)
+            {
+                remarks.Add("not loaded");
+            }
+
+            // A healthy board is listed by its name alone.
+            return remarks.Any() ? boardName + " (" + string.Join(", ", remarks) + ")" : boardName;
         }
 
         /// <summary>
@@ -689,7 +755,11 @@
             ParameterGroups.Add(emitter);
         }
 
-        protected async Task AddDetectorAsync(byte[] address, DetectorType detectorType, bool isInBootloader)
+        /// <summary>
+        /// Builds the detector group with its subgroups and appends it to ParameterGroups.
+        /// </summary>
+        /// <returns>True if the group was added, false if the channel count reply was unusable.</returns>
+        protected async Task<bool> AddDetectorAsync(byte[] address, DetectorType detectorType, bool isInBootloader)
         {
             // Detector parameters are loaded once and then split. The detector group keeps
             // everything except Ids starting with "channel", apart from ChannelCount, and each
@@ -813,9 +883,13 @@
                 // two numbers always agree.
                 detector.InterfaceNumber = GetInterfaceFromAddress(address);
                 ParameterGroups.Add(detector);
+                return true;
 
                 #endregion channel group
             }
+
+            // The channel count reply was not exactly one byte, so no detector group was added.
+            return false;
         }
         #endregion Parameter Groups
     }
